The closing tests cover one path only: close shift 1, then close the day. Two other things a cashier does every day are not checked. Nobody closes the day straight from its first shift and checks the totals, the printed summary and the move to day 2. Nobody closes a later shift and checks that only that shift's sales count and that the next shift opens. The setup for the closing summary, with the day's sales and the cashier's token, also lives inside one test, so it cannot be reused. Cover both paths.

The only test of closing today is Shift_and_day_close_show_and_print_the_cashier_summary_record_the_close_and_go_on. It sets the full name of user 1 to a token so that Printed can find the summaries. It inserts four headers with the default shift: a sale of 150 (100 cash, 50 card), an operation 2 of 30 cash, a receipt of 20 cash and a driver's order of 40 cash. It closes shift 1 and checks 90 cash, 50 card, 0.00 transfer and 140 net. It then adds a 60 cash sale in shift 2 and closes the day, expecting 150 cash and 200 net.

That path leaves two gaps. First, the day close is only ever reached after a shift close, so nothing shows that closing the day straight from shift 1 gives the day's totals. Nothing shows that such a close moves the session to day 2 shift 1 and prints a summary without a shift line. Second, the shift close is only tried on shift 1 with every sale in it. A mistake that summed the whole day would pass, because shift 1 and the day are the same set of rows there. Only a close of shift 2, with sales left behind in shift 1, can tell "this shift" from "today".

Before I can write those tests, the pieces they share must leave the existing test. The token setup is two statements: a Token() call and an UPDATE of Users. The four headers are the known day whose totals are 90 cash and 140 net. I move them into two helpers next to the closing tests. Cashier(t) returns a fresh token after storing it as user 1's full name. ShiftSales(shift) inserts the four headers in the given shift. The shift parameter matters. Header turns an unset shift into 1 through Math.Max(h.shift, 1), and it keeps an explicit 2. So ShiftSales(1) gives exactly the rows the existing test has today, and the second new test can put the same day into shift 1 and keep shift 2 separate.

The existing test becomes "string user = Cashier(t); ShiftSales(1);" inside the using block. The token is now created after the database is opened instead of before it. Nothing reads it in between, so this changes nothing. Every assertion of that test stays as it is, and so does the comment that explains 90 = 100 − 30 + 20.

The printed date line is built the same way in two places today. The shift test declares date as "Date:" plus Date formatted with {0:####/##/##}, and the group sales test builds the same string again. The two new tests need it as well. I make it a static readonly field, PrintedDate, declared after Date so that the static initialisers run in order. For Date 20240105 it gives "Date:2024/01/05", the same as either local did. The group test drops its local date and uses the field. Its comment about telling the two reports apart by token stays, and the example date moves to the field's summary. The values compared do not change, so no check is loosened.

The first new test, Day_close_straight_from_the_first_shift_sums_the_day_and_opens_the_next_day, seeds Cashier and ShiftSales(1). It opens fmPOS, switches to English and first asserts that the session is at day 1, shift 1. That asserts the starting point that the later day 2, shift 1 is measured against. The group sales test shows that the shift is read from POCLSPRD, and a new database probably has no closed shift there, so 1 is expected.

The test then clicks btnCloseDay and expects the title "Close Day". It expects the same four boxes the shift close shows: 90.00, 50.00, 0.00 and 140.00. Under the old test the day close was only seen with 150.00 and 200.00, which included shift 2. Here the day is only shift 1, so its totals must equal that shift's.

The printed text must hold "CloseDay", "Till:1", the date line, "Cash:90.00", "Card:50.00" and "Net:140.00", and must not hold "Shift:". The existing test checks Till and the cash and card lines only on the shift summary. The day summary comes from the same form, so it probably prints them too. I assert them here because a day summary without its cash and card figures would be a real defect.

After the close, the test checks the move to the next day: cSingletone gives { 2, 1 }, PODAY reads { 1, 1, 2, 0 }, and lblShift shows "الشفت : 1 - اليوم : 2". These are the same facts the existing test checks, now reached without a shift close first.

The second new test, A_later_shift_close_counts_only_its_own_shift_and_opens_the_next_shift, needs a session in shift 2. Clicking through a shift 1 close would repeat the existing test. Instead I use the setup the group sales test already relies on: one POCLSPRD row for today's shift 1 with status 0, inserted with the same SQL and the same anonymous parameters { Date, Today.Year }. That test asserts that cSingletone.shift is 2 afterwards, and this test asserts it too, so a wrong setup fails loudly instead of checking the wrong shift.

ShiftSales(1) puts the 150 sale, the return, the receipt and the order into shift 1. One header, a sale of 60 cash, goes into shift 2 with Transaction_No 2, as the existing test numbers its second sale. Under a correct shift close, frmClose shows 60.00 cash, 0.00 card, 0.00 transfer and 60.00 net. If the close summed the day, it would show 150.00 cash, 50.00 card and 200.00 net, the day figures the existing test already expects. The two results cannot be confused.

The printed summary must hold "CloseShift", "Till:1", "Shift:2", the date line, "Cash:60.00", "Card:0.00" and "Net:60.00". Afterwards the session should be day 1, shift 3. The status bar should read "تم فتح الشفت 3 من اليوم 1", following the pattern of "تم فتح الشفت 2 من اليوم 1" after the first close. POCLSPRD, ordered by Shift, should hold { 1, 0, 2, 0, 3, 1 }: the seeded closed shift 1, shift 2 now closed, and shift 3 open. That mirrors { 1, 0, 2, 1 } after the first close. Whether the program updates an existing shift 2 row or inserts one still has to be checked when the test runs. Either way, the ordered Shift and Status pairs are the same.

Both tests set Lang('E') inside try and restore 'A' in finally, as the other English-printing tests do. They find their PDF by the cashier token, and Printed deletes the PDF it matches. So the two new tests and the existing one cannot pick up each other's summaries, even when they leave files in the same folder. Each test calls Printed once per close.

@@ -42,6 +42,12 @@
         static readonly int Date = Today.Year * 10000 + Today.Month * 100 + Today.Day;
 
         /// <summary>
+        /// The date line of a printed report once spaces are dropped: 20240105 reads
+        /// "Date:2024/01/05".
+        /// </summary>
+        static readonly string PrintedDate = "Date:" + string.Format("{0:####/##/##}", Date);
+
+        /// <summary>
         /// The mask clears the sign bit, so the number never prints with a minus. Each test uses
         /// its token to find the one PDF that belongs to it.
         /// </summary>
@@ -429,31 +435,45 @@
                     }
                     finally { Lang('A'); }
                 // Each Printed call looks for its own token and deletes that PDF, which tells the
-                // two reports apart. Without spaces the date reads, for example,
-                // "Date:2024/01/05".
-                string date = "Date:" + string.Format("{0:####/##/##}", Date), groups = Printed(tok + "G"), items = Printed(tok + "I");
-                foreach (string s in new[] { "GroupSalesMCNO1", date, "Sweets", "20.00" })
+                // two reports apart.
+                string groups = Printed(tok + "G"), items = Printed(tok + "I");
+                foreach (string s in new[] { "GroupSalesMCNO1", PrintedDate, "Sweets", "20.00" })
                     Assert.Contains(s, groups);
-                foreach (string s in new[] { "ItemsSalesMCNO1", date, "70.00" })
+                foreach (string s in new[] { "ItemsSalesMCNO1", PrintedDate, "70.00" })
                     Assert.Contains(s, items);
             }
+        }
+
+        /// <summary>A token as the full name of user 1, the cashier; the closing summaries print it, so it finds their PDFs.</summary>
+        static string Cashier(TestDb t)
+        {
+            string user = Token();
+            t.db.Execute("UPDATE Users SET Full_Name = @user WHERE ID = 1", new { user });
+            return user;
+        }
+
+        /// <summary>
+        /// The sales the closing tests share, all in the given shift: a sale of 150 (100 cash, 50
+        /// card), an operation 2 of 30 cash, a receipt of 20 cash, and a driver's order of 40 cash.
+        /// They close to 90 cash = 100 − 30 + 20, leaving out the order's 40, and a net of 140.
+        /// </summary>
+        static void ShiftSales(int shift)
+        {
+            Header(new Entity.TransactionsHD { Operation_ID = 1, Transaction_No = 1, Transaction_Amount = 150, Cash_Amount = 100, Card_Amount = 50, shift = shift });
+            Header(new Entity.TransactionsHD { Operation_ID = 2, Transaction_No = 1, Transaction_Amount = 30, Cash_Amount = 30, shift = shift });
+            Header(new Entity.TransactionsHD { Operation_ID = 5, Transaction_No = 1, Transaction_Amount = 20, Cash_Amount = 20, shift = shift });
+            Header(new Entity.TransactionsHD { Operation_ID = 3, Transaction_No = 1, Transaction_Amount = 40, Cash_Amount = 40, shift = shift });
         }
 
         [Fact]
         public void Shift_and_day_close_show_and_print_the_cashier_summary_record_the_close_and_go_on()
         {
-            string user = Token(), date = "Date:" + string.Format("{0:####/##/##}", Date);
             using (var t = TestDb.AtProgram())
             {
                 // The user's full name is a token, so both closing summaries, which print it, can
                 // be found.
-                t.db.Execute("UPDATE Users SET Full_Name = @user WHERE ID = 1", new { user });
-                // The setup holds a sale of 150 (100 cash, 50 card), an operation 2 of 30 cash, a
-                // receipt of 20 cash, and a driver's order of 40 cash.
-                Header(new Entity.TransactionsHD { Operation_ID = 1, Transaction_No = 1, Transaction_Amount = 150, Cash_Amount = 100, Card_Amount = 50 });
-                Header(new Entity.TransactionsHD { Operation_ID = 2, Transaction_No = 1, Transaction_Amount = 30, Cash_Amount = 30 });
-                Header(new Entity.TransactionsHD { Operation_ID = 5, Transaction_No = 1, Transaction_Amount = 20, Cash_Amount = 20 });
-                Header(new Entity.TransactionsHD { Operation_ID = 3, Transaction_No = 1, Transaction_Amount = 40, Cash_Amount = 40 });
+                string user = Cashier(t);
+                ShiftSales(1);
                 using (var pos = Start())
                     try
                     {
@@ -469,7 +489,7 @@
                             UI.Click(f, "btnClose");
                         });
                         string shift = Printed(user);
-                        foreach (string s in new[] { "CloseShift", "Till:1", "Shift:1", date, "Cash:90.00", "Card:50.00", "Net:140.00" })
+                        foreach (string s in new[] { "CloseShift", "Till:1", "Shift:1", PrintedDate, "Cash:90.00", "Card:50.00", "Net:140.00" })
                             Assert.Contains(s, shift);
                         // Closing shift 1 opens shift 2 of the same day. POCLSPRD records shift 1
                         // with status 0 and shift 2 with status 1.
@@ -498,6 +518,77 @@
                         Assert.Equal(new[] { 2, 1 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
                         Assert.Equal(new decimal[] { 1, 1, 2, 0 }, Nums(t, "SELECT shftDAY, CLOSED FROM PODAY ORDER BY shftDAY"));
                         Assert.Equal("الشفت : 1 - اليوم : 2", UI.Get<ToolStripItem>(pos, "lblShift").Text);
+                    }
+                    finally { Lang('A'); }
+            }
+        }
+
+        [Fact]
+        public void Day_close_straight_from_the_first_shift_sums_the_day_and_opens_the_next_day()
+        {
+            using (var t = TestDb.AtProgram())
+            {
+                string user = Cashier(t);
+                ShiftSales(1);
+                using (var pos = Start())
+                    try
+                    {
+                        Lang('E');
+                        // No shift was closed first: the day close is the session's first close.
+                        Assert.Equal(new[] { 1, 1 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                        Dialog<frmClose>(() => UI.Click(pos, "btnCloseDay"), f =>
+                        {
+                            Assert.Equal("Close Day", f.Text);
+                            // The day is only shift 1, so its totals are that shift's.
+                            Assert.Equal(new[] { "90.00", "50.00", "0.00", "140.00" }, Shown(f, "txtCashTotal", "txtCardTotal", "txtTransfare", "txtNet"));
+                            UI.Get<CheckBox>(f, "ckYes").Checked = true;
+                            UI.Click(f, "btnClose");
+                        });
+                        string day = Printed(user);
+                        foreach (string s in new[] { "CloseDay", "Till:1", PrintedDate, "Cash:90.00", "Card:50.00", "Net:140.00" })
+                            Assert.Contains(s, day);
+                        Assert.DoesNotContain("Shift:", day);
+                        // Day 1 is closed and day 2 opens at shift 1.
+                        Assert.Equal(new[] { 2, 1 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                        Assert.Equal(new decimal[] { 1, 1, 2, 0 }, Nums(t, "SELECT shftDAY, CLOSED FROM PODAY ORDER BY shftDAY"));
+                        Assert.Equal("الشفت : 1 - اليوم : 2", UI.Get<ToolStripItem>(pos, "lblShift").Text);
+                    }
+                    finally { Lang('A'); }
+            }
+        }
+
+        [Fact]
+        public void A_later_shift_close_counts_only_its_own_shift_and_opens_the_next_shift()
+        {
+            using (var t = TestDb.AtProgram())
+            {
+                string user = Cashier(t);
+                // Shift 1 of the day is closed: the session goes on in shift 2.
+                t.db.Execute("INSERT INTO POCLSPRD (ISSDAT, MCNO, shftDAY, shftYEAR, Shift, Status) VALUES (@Date, 1, 1, @Year, 1, 0)", new { Date, Today.Year });
+                // Shift 1 holds the shared sales; shift 2 only a sale of 60 cash.
+                ShiftSales(1);
+                Header(new Entity.TransactionsHD { Operation_ID = 1, Transaction_No = 2, Transaction_Amount = 60, Cash_Amount = 60, shift = 2 });
+                using (var pos = Start())
+                    try
+                    {
+                        Lang('E');
+                        Assert.Equal(2, cSingletone.shift);
+                        Dialog<frmClose>(() => UI.Click(pos, "btnCloseShift"), f =>
+                        {
+                            Assert.Equal("Close Shift", f.Text);
+                            // Only shift 2 counts: 60 cash, no card, a net of 60. The day would
+                            // give 150 cash, 50 card and 200 net.
+                            Assert.Equal(new[] { "60.00", "0.00", "0.00", "60.00" }, Shown(f, "txtCashTotal", "txtCardTotal", "txtTransfare", "txtNet"));
+                            UI.Get<CheckBox>(f, "ckYes").Checked = true;
+                            UI.Click(f, "btnClose");
+                        });
+                        string shift = Printed(user);
+                        foreach (string s in new[] { "CloseShift", "Till:1", "Shift:2", PrintedDate, "Cash:60.00", "Card:0.00", "Net:60.00" })
+                            Assert.Contains(s, shift);
+                        // Closing shift 2 opens shift 3 of the same day.
+                        Assert.Equal(new[] { 1, 3 }, new[] { cSingletone.shiftDAY, cSingletone.shift });
+                        Assert.Equal(new decimal[] { 1, 0, 2, 0, 3, 1 }, Nums(t, "SELECT Shift, Status FROM POCLSPRD ORDER BY Shift"));
+                        Assert.Equal("تم فتح الشفت 3 من اليوم 1", UI.Get<ToolStripItem>(pos, "lblMessage").Text);
                     }
                     finally { Lang('A'); }
             }
